When a user taps the edit icon on a lift event, nothing on screen changes until the reject reasons have arrived from the service. On a slow connection the tap looks lost, and the natural answer is to tap again, on the same row or another one. Each of those taps starts its own request and goes on to its own selection dialog. Show clearly that the reasons are being loaded, and let further edit taps have no effect until loading ends, whether it succeeds or fails. A quick load should not make the list flicker.

The edit handler reads the tapped lift, formats the title and then awaits `GetRejectReasons`. Between the tap and the end of that await nothing touches the screen. The list looks exactly as it did before the tap, so the user cannot tell a slow request from a tap that missed the icon.

The second half of the problem is that the handler keeps no memory of a request in progress. It is an `async void` event handler, so control returns to the UI thread at the await and the rows stay live. Take a tap on the row at index 0 followed, while the first request is still running, by a tap on the row at index 2. Today both calls run to the end: one prepares a title with 1, the other a title with 3, and each goes on to open a dialog if reasons come back. The user meets two stacked dialogs about different lifts.

With the new lines the first tap sets `isLoadingReasons` and puts an overlay over the fragment. The tap at index 2 lands on the overlay and never reaches its row. When the reasons arrive the overlay goes, and only the flow titled with 1 carries on. If the service has no reasons to give, the existing check after the await still sees the same null or empty result and behaves as it does now.

The simplest alternative is to disable the list view during the load. That is not enough on Android, because a disabled parent does not stop its child views from receiving touches, and the edit icons are most likely clickable children inside the rows. I would have to walk every row and restore it afterwards, while the adapter may rebuild rows in the meantime. A clickable view on top stops touches in one place and also gives the spinner somewhere to sit.

Another alternative is a toast saying that loading has begun. It would need a new text in every language, it vanishes on its own schedule instead of the request's, and it blocks nothing. A spinner needs no words and can last precisely as long as the request does.

I build the overlay in code and not in the layout resource, so that the whole behaviour stays in this class. `WrapWithLoadingOverlay` puts the inflated view into a `FrameLayout` and lays a dimmed `FrameLayout` with a centred `ProgressBar` above it. The dimming is translucent black, which leaves the rows readable and should suit both light and dark themes. The cost is one more level in the view tree, which is negligible here.

The wrapping has one trap. The inflated view carries layout parameters created for the container, and those have to move to the new root, or its size and margins could change. I hand them over first, and then add the content with match-parent parameters so that it fills the root. If inflation happens without a container there are no parameters to move, and assigning null to that property throws, so that case is skipped. The header labels are looked up in the inflated view before it is wrapped, so those lookups are unaffected.

Touch is not the only way to click. A hardware keyboard or an accessibility service can trigger a row's icon under the overlay without going through touch dispatch. For that reason the handler also returns at once when `isLoadingReasons` is set. The overlay is the visible half and the flag is the half that guarantees a single request.

A quick answer must not produce a flash. The overlay becomes visible immediately, so it catches touches from the start, but its alpha begins at zero and the fade only starts after 150 milliseconds, then takes 200. A request that finishes in 80 milliseconds therefore shows no dimming at all, while one that takes two seconds shows the full overlay for most of that time. A view with zero alpha still receives touches, so the delay opens no gap. If the service hands back a task that is already complete, the overlay is shown and hidden within the same pass and is never drawn.

Failure has to be handled with care, because an overlay that stays would leave the list unusable. `ShowLoadingWhile` clears the flag and hides the overlay in a `finally` block. It does not catch anything, so an exception from the request still comes out of the await in the handler just as it does now. Making the helper generic over the task's result also lets the handler keep its `var reasons` without naming the collection type.

I considered keeping edit taps blocked until the selection dialog has closed as well. I decide against it, because I would then rely on the dialog's task completing for every way of dismissing it, including the back button, and that would have to be checked first. If it did not complete in one case, the edit icons would stay dead for good. A dialog is normally modal once it is up, so the load is the period that needs covering. A very fast tap in the instant between the end of the load and the dialog appearing remains possible, and I accept that.

The view can go away while a request runs. `OnDestroyView` now cancels the animation and drops the reference to the overlay, so the end of the request does not touch a dead view through that field. If the view is created again while the request is still running, `OnCreateView` calls `ApplyLoadingState` and the new overlay appears, because the flag belongs to the fragment and not to the view. This follows the way `SetHeader` is already called there to bring fresh views in line with stored state. What the handler does after the await when the fragment is gone is a separate question, and I leave it alone.

For callers the constructor and `SetConfirmationType` keep their signatures. The confirmation dialog switches one fragment between matched, unmatched and extra lifts, and that still works during a load, since the overlay covers only the fragment's own area and the tapped lift is read before the await. The one difference from outside is that the fragment's root view is now a `FrameLayout` around the former root. Code that casts the root to a specific type would notice, which is improbable but worth a quick search.

A test should use a service whose task it completes by hand. One edit event must make the overlay visible, a second event before completion must not call the service again, and completion must hide the overlay. The same must hold when the task fails, and an edit after that must start a new request. One more case should destroy and recreate the view during the load and expect the overlay on the new view. The fade itself is best judged by eye on a device, with a slow and a fast connection.

@@ -2,11 +2,13 @@
  * Shows the lift events of one confirmation type in a list and lets the user assign reject reasons
  * to them. The fragment owns the adapter, forwards SetConfirmationType to it and keeps its own
  * header labels in step with the row columns. An edit tap arrives with the row position. The
- * fragment then loads reasons from the service, shows a selection dialog, writes the chosen reason
- * onto one lift or onto every listed lift, and redraws the rows.
+ * fragment then loads reasons from the service behind a loading overlay that holds back further
+ * taps, shows a selection dialog, writes the chosen reason onto one lift or onto every listed lift,
+ * and redraws the rows.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -26,6 +28,7 @@
 {
     using Fragment = global::AndroidX.Fragment.App.Fragment;
     using View = global::Android.Views.View;
+    using Color = global::Android.Graphics.Color;
     public class LiftEventsConfirmationFragment : Fragment
     {
         private readonly IRouteVisitConfirmationService routeVisitConfirmationService;
@@ -39,6 +42,20 @@
         /// after the type was set.
         /// </summary>
         private LiftEventConfirmationType liftEventConfirmationType;
+
+        /// <summary>
+        /// The overlay stays transparent for this long, so a quick load does not flash.
+        /// </summary>
+        private const long LoadingFadeDelayMs = 150;
+        private const long LoadingFadeDurationMs = 200;
+        private static readonly Color LoadingOverlayColor = Color.Argb(96, 0, 0, 0);
+
+        private View loadingOverlay;
+        /// <summary>
+        /// Belongs to the fragment, not to the view, so a view created during a load can show the
+        /// overlay as well.
+        /// </summary>
+        private bool isLoadingReasons;
 
         public LiftEventsConfirmationFragment(Context context, IRouteVisitConfirmationService routeVisitConfirmationService)
         {
@@ -77,7 +94,10 @@
             this.tvReason = view.FindViewById<TextView>(Resource.Id.tvReason);
 
             this.SetHeader();
-            return view;
+
+            var root = this.WrapWithLoadingOverlay(view);
+            this.ApplyLoadingState();
+            return root;
         }
 
         public override void OnDestroyView()
@@ -85,17 +105,27 @@
             // Pairs with the subscription in OnCreateView, so taps are not handled once the view
             // is destroyed.
             this.liftEventsConfirmationAdapter.OnEditClick -= this.OnEditIconClick;
+            // A load may outlive the view; without the reference its end leaves the old overlay alone.
+            this.loadingOverlay?.Animate().Cancel();
+            this.loadingOverlay = null;
             base.OnDestroyView();
         }
 
         private async void OnEditIconClick(object sender, int selectedIndex)
         {
+            // The overlay catches touches, but a keyboard or an accessibility service can still
+            // click a row beneath it.
+            if (this.isLoadingReasons)
+            {
+                return;
+            }
+
             var liftEvent = this.liftEventsConfirmationAdapter[selectedIndex];
 
             // Uses the one-based row number, matching the sequence column: the row at index 2 is
             // titled with 3.
             var title = string.Format(strings.ReasonforRejection, selectedIndex + 1);
-            var reasons = await this.routeVisitConfirmationService.GetRejectReasons();
+            var reasons = await this.ShowLoadingWhile(this.routeVisitConfirmationService.GetRejectReasons());
 
             // With no reasons to choose from, only a toast is shown and no dialog opens.
             if (reasons == null || reasons.Count == 0)
@@ -135,6 +165,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading overlay for as long as the request runs. It is hidden after a failure
+        /// too, and the exception still reaches the caller.
+        /// </summary>
+        private async Task<T> ShowLoadingWhile<T>(Task<T> request)
+        {
+            this.isLoadingReasons = true;
+            this.ApplyLoadingState();
+            try
+            {
+                return await request;
+            }
+            finally
+            {
+                this.isLoadingReasons = false;
+                this.ApplyLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the content into a frame with a dimmed layer and a spinner above it. The layer is
+        /// clickable so that touches do not reach the rows.
+        /// </summary>
+        private View WrapWithLoadingOverlay(View content)
+        {
+            var context = content.Context;
+            var root = new FrameLayout(context);
+
+            // The parameters were made for the container, so they belong to the new root. They are
+            // null when the view was inflated without a container.
+            if (content.LayoutParameters != null)
+            {
+                root.LayoutParameters = content.LayoutParameters;
+            }
+
+            root.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            var overlay = new FrameLayout(context) { Clickable = true, Visibility = ViewStates.Gone };
+            overlay.SetBackgroundColor(LoadingOverlayColor);
+            overlay.AddView(new ProgressBar(context), new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            root.AddView(overlay, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            this.loadingOverlay = overlay;
+            return root;
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with isLoadingReasons. It catches touches at once but fades in
+        /// only after a short delay.
+        /// </summary>
+        private void ApplyLoadingState()
+        {
+            if (this.loadingOverlay == null)
+            {
+                return;
+            }
+
+            this.loadingOverlay.Animate().Cancel();
+            if (!this.isLoadingReasons)
+            {
+                this.loadingOverlay.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            this.loadingOverlay.Alpha = 0f;
+            this.loadingOverlay.Visibility = ViewStates.Visible;
+            this.loadingOverlay.Animate()
+                .Alpha(1f)
+                .SetStartDelay(LoadingFadeDelayMs)
+                .SetDuration(LoadingFadeDurationMs)
+                .Start();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
